The play help window can show the wrong panel for the selected tab. Its panels move only when a toggle changes value, so a put tab that is already on when the window initialises, or when put help is requested, can leave the view panel showing. The visible panel should match the put tab's state in both cases, with the reported event ids unchanged.

The two content panels are switched only inside the onValueChanged listeners that InitWnd attaches. A Toggle raises that event only when its value actually changes, and only to listeners that exist at that moment. So the panels follow changes of state, never the state itself. InitWnd does not look at what the toggles hold when it runs, and SetPutHelp does nothing beyond assigning isOn, which its own comment admits is silent if the toggle is already on.

Two starting points go wrong. Suppose putToggle.isOn is already true when InitWnd runs, with viewContent active and putContent inactive. Today the listeners are attached, nothing fires, and the view panel stays up under a selected put tab. Calling SetPutHelp from there assigns true over true, so the view panel still stays up, although put help is exactly what was asked for. With the change, InitWnd finishes its toggle wiring by setting the panels from putToggle.isOn, giving viewContent inactive and putContent active. SetPutHelp then sets the same pair itself, so it also recovers if the panels have drifted later on.

I could force the event by switching putToggle off and on again, but that would pass the put event id for a tab nobody newly selected, and would briefly show the other panel. Invoking the listener by hand has the same reporting problem. Setting the panels directly keeps display separate from reporting: the ids are still passed only from the listeners on a real change, plus the existing view id at init. That init id stays as it is even when the window starts on the put tab; whether it should differ there is a reporting question I leave alone. The four SetActive calls in the listeners express the same either-or rule, so I move that rule into one private method and let all four places use it, which keeps exactly one panel active each time.

At init the put toggle decides. If it is off, the view panel is shown, including when neither toggle is on; if both happen to be on, the put panel wins. When SetPutHelp really does change the toggle, the listener sets the panels and the method then sets them again to the same values, which is harmless. CenterStageMsgHandler looks this window up with FindWnd, probably in order to ask for put help, so a window that is already open on the put tab is a likely case there. Its call needs no change, and neither does SetPos.

A test should start with putToggle on and the view panel active, run InitWnd, and expect only putContent active. Another should deactivate putContent while the toggle is on, call SetPutHelp, and expect the put panel back with no further event id passed. The ordinary case, view on and then SetPutHelp, should still pass the put id exactly once.

@@ -77,19 +77,21 @@
             // Passes the view-tab event id once at init, which is the same id the view toggle's
             // listener passes whenever it is turned on.
             NDDataHelper.AddEvent("playbackmode001006022001");
-            // Each listener sets both panels, so after either one fires exactly one of viewContent
-            // and putContent is active.
+            // Each listener sets both panels through ShowPanel, so after either one fires exactly
+            // one of viewContent and putContent is active.
             viewToggle.onValueChanged.AddListener(delegate(bool b) {
                 if (b) NDDataHelper.AddEvent("playbackmode001006022001");
-                viewContent.gameObject.SetActive(b);
-                putContent.gameObject.SetActive(!b);
+                ShowPanel(!b);
             });
 
             putToggle.onValueChanged.AddListener(delegate(bool b) {
                 if (b) NDDataHelper.AddEvent("playbackmode001006022002");
-                viewContent.gameObject.SetActive(!b);
-                putContent.gameObject.SetActive(b);
+                ShowPanel(b);
             });
+
+            // The listeners only hear later changes, so the panels are matched here to the state
+            // the put toggle already has.
+            ShowPanel(putToggle.isOn);
 
             closeButton.onClick.AddListener(OnBtnClick);
         }
@@ -106,12 +108,24 @@
 
 
         /// <summary>
-        /// Assigning isOn fires putToggle's listener only when the value changes, which shows the
-        /// put panel and hides the view panel; if the toggle is already on, nothing fires.
+        /// Selects the put tab and shows its panel. Assigning isOn fires putToggle's listener only
+        /// when the value changes, so the panels are also set directly for the case where the
+        /// toggle is already on; no event id is passed then.
         /// </summary>
         public void SetPutHelp()
         {
             putToggle.isOn = true;
+            ShowPanel(true);
+        }
+
+        /// <summary>
+        /// Shows the put panel and hides the view panel when showPut is true, and the reverse
+        /// when it is false. Toggles and event reporting are not touched.
+        /// </summary>
+        private void ShowPanel(bool showPut)
+        {
+            viewContent.gameObject.SetActive(!showPut);
+            putContent.gameObject.SetActive(showPut);
         }
 
         protected override bool IsPointerOn(Vector3 pos)
